The robot button in the status view is the only one of the three run indicators that has no panels. Messages and solicitari each expose normal, in-progress and completed visibilities that the view can bind to. Robot runs only change the button colour, so the view cannot show a progress or completed panel for them. A robot completion also always raises a notification. Solicitari completion can be made quiet.

The robot status should drive its own normal, progress and completed panels in the same way as solicitari, including the quiet-completion option. Existing callers must keep today's behaviour.

Today setRobotRunning stores b in robotStatus and then picks a brush. Status 0 gives normalBkg, 1 gives runningBkg and 2 gives completedBkg. Completion also sets notificationType to 2. If activeTab is 3, selectedBkg is painted over whatever was chosen. Its summary states this openly: it changes only the robot brush and touches no panel visibility. setMesajeRunning and setSolicitariRunning do more. Each drives a trio of Visibility properties: isSpvMsgNormalVisible, isSpvMsgProgressVisible and isSpvMsgCompletedVisible for messages, and the isSpv* trio for solicitari. In every state exactly one panel of the trio is Visible and the other two are Collapsed. Robot has no such trio at all, so a view built around this object cannot swap a robot panel between idle, running and done. It can only read the brush.

The cause is plain: the visibility state was never modelled for the robot. The fix that fits the class is to add three robot visibilities, each backed by a field and a property that raises PropertyChanged. setRobotRunning then sets them in each branch, just as the other two methods do. I model the robot on setSolicitariRunning rather than setMesajeRunning. Solicitari and robot completions both use notificationType 2. Solicitari also has the withNotification switch, which lets a caller finish a run without lighting up the notification or the completed panel. Robot runs are probably triggered from the same background loop as the SPV work, so the quiet path is as useful there as it is for solicitari.

I considered a smaller option: compute the robot visibilities in getters from robotStatus. That would avoid three fields. But these getters would need their own PropertyChanged calls whenever robotStatus changes, and robotStatus is a public field that other code can write directly without any notification. It would also break the pattern the other six visibilities follow, where the set methods own the state and the properties just store and notify. Stored properties keep the class uniform. They also let a caller override a panel by hand, which the existing isSpv* properties already allow.

On initial values: _isSpvNormalVisible and _isSpvMsgNormalVisible rely on default(Visibility) being Visible, and each needs a comment to explain why. For the new normal field I write the initializer Visibility.Visible explicitly, so no such comment is needed. The progress and completed fields start Collapsed, like their siblings. Before any robot run, the robot therefore shows its normal panel, which matches what messages and solicitari show before their first run.

The constructor sets robotStatus = 0 through the plain field, so no set method runs there. That matters here. Because of the explicit initializers, the robot trio is already in the status-0 shape without calling setRobotRunning(0) from the constructor. That call would also raise events and might repaint bkgRobot. The constructor comment about plain fields stays true, so it needs no change.

The signature becomes setRobotRunning(int b, bool withNotification = true). The default keeps every existing call compiling and behaving as before where notifications are concerned. With true, status 2 still paints completedBkg and sets notificationType to 2, in the same order as today: the bkgRobot event first, then isNotificationVisible and notificationType. Only after that do the new completed and collapsed visibilities follow. With false, I mirror solicitari exactly. completedBkg is assigned first and then replaced by normalBkg, the normal panel shows, and notificationType is left alone. robotStatus still records 2. So a later setActiveTab with any value other than 3 repaints bkgRobot with completedBkg, the same quirk solicitari has. I keep it that way for consistency instead of inventing a different rule for robot alone.

I deliberately do not copy infoString = "" from the solicitari completion branch. The robot completion never cleared infoString before. ListaSPV also writes r.infoString into a robot entry's detalii, so clearing it here could change what that code records. Values of b outside 0–2 stay as they are: robotStatus stores them, but no brush or panel changes, apart from the selectedBkg overlay when activeTab is 3.

Two examples. First, a call setRobotRunning(1) with activeTab at 0. Today that gives bkgRobot = runningBkg and one bkgRobot event, and nothing else changes. With the new code, bkgRobot is still runningBkg. In addition, isRobotProgressVisible becomes Visible and isRobotCompletedVisible and isRobotNormalVisible become Collapsed, each raising its own event.

Second, setRobotRunning(2, false) with activeTab at 3. Today no such overload exists. The nearest call, setRobotRunning(2), gives bkgRobot completedBkg, then notificationType 2 with the notification shown, then selectedBkg. With the quiet call, bkgRobot goes completedBkg, then normalBkg, then selectedBkg. isRobotNormalVisible becomes Visible, and notificationType keeps whatever value it had. A plain setRobotRunning(2) with the new code matches today's brush and notification sequence, and also shows the completed panel.

setActiveTab needs no change. It only repaints brushes from status codes, and the panels do not depend on which tab is selected; the messages and solicitari panels are not touched there either. changeSpvRunState and the AutoResetEvents are unrelated to the robot display state.

The setRobotRunning summary is now wrong, so I rewrite it. It should say that the method follows setSolicitariRunning, drives the robot panels, and raises notificationType 2 only when withNotification is true. The notificationType summary still says completion paths set 2 for solicitari and robot. That stays accurate, because the quiet path for solicitari already skips it and the sentence describes what completion sets when it notifies.

The new property names follow the file's casing and prefix style: isRobotNormalVisible, isRobotProgressVisible and isRobotCompletedVisible. The view can probably bind to them the same way it binds the isSpv* ones. Wiring them into the XAML is separate work that this class only enables. Nothing existing is renamed or removed. The existing members that ListaSPV, MainWindow, eFacturiStatus and tabDocumente use are untouched, so they keep compiling and keep getting what they get today.

A test should create a RunStatus and check that the robot trio starts as Visible, Collapsed and Collapsed. It should then step through setRobotRunning(1), setRobotRunning(2) and setRobotRunning(0), asserting that exactly one panel is Visible at each step and that notificationType becomes 2 on completion. A separate case should call setRobotRunning(2, false) with notificationType at 0 and assert that notificationType stays 0, isNotificationVisible stays Collapsed, bkgRobot is the normal brush and robotStatus is 2. A last case should call setRobotRunning(5) and assert that the visibilities and brush are unchanged while robotStatus reads 5.

@@ -59,6 +59,13 @@
         /// Has no initializer either, so the normal messages panel also starts Visible.
         /// </summary>
         private Visibility _isSpvMsgNormalVisible;
+        /// <summary>
+        /// Robot panels, driven by setRobotRunning. The normal panel starts Visible and the other
+        /// two Collapsed, matching the SPV panels before their first run.
+        /// </summary>
+        private Visibility _isRobotNormalVisible = Visibility.Visible;
+        private Visibility _isRobotProgressVisible = Visibility.Collapsed;
+        private Visibility _isRobotCompletedVisible = Visibility.Collapsed;
         private Brush _infoBackground;
         private Brush bGray = new SolidColorBrush( Colors.Gray);
         private Brush bGreen = new SolidColorBrush( Colors.DarkGreen);
@@ -236,6 +243,36 @@
             {
                 _isSpvMsgCompletedVisible = value;
                 NotifyPropertyChanged("isSpvMsgCompletedVisible");
+            }
+        }
+
+        public Visibility isRobotNormalVisible
+        {
+            get { return _isRobotNormalVisible; }
+            set
+            {
+                _isRobotNormalVisible = value;
+                NotifyPropertyChanged("isRobotNormalVisible");
+            }
+        }
+
+        public Visibility isRobotProgressVisible
+        {
+            get { return _isRobotProgressVisible; }
+            set
+            {
+                _isRobotProgressVisible = value;
+                NotifyPropertyChanged("isRobotProgressVisible");
+            }
+        }
+
+        public Visibility isRobotCompletedVisible
+        {
+            get { return _isRobotCompletedVisible; }
+            set
+            {
+                _isRobotCompletedVisible = value;
+                NotifyPropertyChanged("isRobotCompletedVisible");
             }
         }
 
@@ -432,24 +469,40 @@
         }
 
         /// <summary>
-        /// Changes only the robot brush and touches no panel visibility; completion raises
-        /// notificationType 2.
-        /// </summary>
-        public void setRobotRunning(int b)
+        /// Follows the same pattern as setSolicitariRunning but drives the isRobot* panels.
+        /// Completion raises notificationType 2 and shows the completed panel; with
+        /// withNotification false it falls back to the normal brush and panel instead, while
+        /// robotStatus still records 2.
+        /// </summary>
+        public void setRobotRunning(int b, bool withNotification = true)
         {
             robotStatus = b;
             if (robotStatus == 0)
             {
                 bkgRobot = normalBkg;
+                isRobotNormalVisible = Visibility.Visible;
+                isRobotCompletedVisible = isRobotProgressVisible = Visibility.Collapsed;
             }
             if (robotStatus == 1) 
             { 
                 bkgRobot = runningBkg;
+                isRobotProgressVisible = Visibility.Visible;
+                isRobotCompletedVisible = isRobotNormalVisible = Visibility.Collapsed;
             }
             if (robotStatus == 2) 
             {
                 bkgRobot = completedBkg;
-                notificationType = 2;
+                if (withNotification)
+                {
+                    notificationType = 2;
+                    isRobotCompletedVisible = Visibility.Visible;
+                    isRobotProgressVisible = isRobotNormalVisible = Visibility.Collapsed;
+                }
+                else {
+                    bkgRobot = normalBkg;
+                    isRobotNormalVisible = Visibility.Visible;
+                    isRobotCompletedVisible = isRobotProgressVisible = Visibility.Collapsed;
+                }
             }
             if (activeTab == 3)
                 bkgRobot = selectedBkg;
